Showing or resetting a tweened UI element before it has woken up, typically because its GameObject is still inactive, silently moves it relative to the wrong position. We want a console warning in play mode that identifies the element and the call, so misplaced panels can be traced.

Awake is where defaultPosition receives the layout position, read from transform.localPosition. Until then the field holds Unity's zero vector, yet Show already tweens to it and Reset already snaps to it or to it plus hideOffset. Nothing tells the caller that the position is meaningless. The static helpers make this easy to hit, since probably any script can hold a reference to a component whose GameObject has never been active.

Take an element laid out at (100, 50, 0) with startHidden on and hideOffset (0, -200, 0). Today a Reset before Awake puts it at (0, -200, 0) without a word. When the object is activated, Awake records (0, -200, 0) as the layout position and its own Reset moves the element on to (0, -400, 0). A Show before Awake starts a tween toward (0, 0, 0) instead of (100, 50, 0). With the new lines the movement is identical, but each of those early calls logs a warning naming the call, the element and the position being used. After Awake the same calls log nothing.

I only report the problem and do not correct the position. Recording the layout lazily on first use would be a behaviour change, and it needs a decision about what Awake does afterwards. Testing defaultPosition against zero would not work as a check either, because an element can legitimately sit at its parent's origin, so I use a separate flag that Awake sets before it calls Reset. That order matters: otherwise every normal startup would warn. I use Debug.LogWarning with the component as context, so clicking the entry highlights the object in the editor.

In Show the check comes after the isShown return, so an ignored call stays quiet. Reset is also a message Unity sends in edit mode when a component is added or reset from the inspector, where Awake has normally not run, so the warning is limited to play mode. A test should pin down one warning for Show on an inactive object, one for Reset on an inactive object, and none from an ordinary activation followed by Show.

@@ -61,6 +61,7 @@
           if (isShown) {
               return;
           }
+          WarnIfLayoutNotRecorded("Show");
           Go.killAllTweensWithTarget(transform);
           // The delay applies only to showing; Hide has none.
           Go.to(transform, duration, new GoTweenConfig().localPosition(defaultPosition).setEaseType(easeIn).setDelay(delay));
@@ -83,6 +84,7 @@
      /// starts from that state.
      /// </summary>
      public void Reset() {
+         WarnIfLayoutNotRecorded("Reset");
          if (startHidden) {
              isShown = false;
              transform.localPosition = defaultPosition + hideOffset;
@@ -99,8 +101,24 @@
          // The scene-layout position becomes the shown position before Reset may move the element
          // to its hidden one.
          defaultPosition = transform.localPosition;
+         layoutRecorded = true;
          Reset();
      }
 
      #endregion
+
+     #region DIAGNOSTICS
+     // Set by Awake once defaultPosition holds the real layout position.
+     private bool layoutRecorded;
+
+     private void WarnIfLayoutNotRecorded(string caller) {
+          // In edit mode Unity itself calls Reset when the component is added, normally without Awake.
+          if (layoutRecorded || !Application.isPlaying) {
+               return;
+          }
+          Debug.LogWarning(caller + " called before Awake on: " + this
+               + ". The layout position is not recorded yet, so " + defaultPosition
+               + " is used instead. Is the GameObject inactive?", this);
+     }
+     #endregion
 }
